MoveManager repeats the same logic in several places, which makes the movement code harder to follow and easy to break. ClearObjs and ItemModel each carry their own copy of the guarded walk over the map grid. The rule for which cells the hero may walk through is written out twice, in IsAdd and again in FindingPath. HeroTurn has four copies of the same rotate call, one for each direction. GeneratePath builds a reversed list only to copy it into an array. I'd like each of these stated once. Search results, turning, cleanup and model show/hide must behave exactly as they do now.

Several parts of MoveManager say the same thing more than once, and the copies have already drifted apart in wording. ClearObjs and ItemModel each open with the guard `objs != null && objs.Length > 0` and then run the same double loop over Map_x and Map_y. Only the body of the loop differs. That body is either clearing and destroying a cell, or showing or hiding its model. The comment at the top of ClearObjs notes that both methods rely on the Map_x by Map_y bounds, so that assumption is spread across two methods.

I want the guard and the loop in one place. A private HasObjs answers whether the grid has been built. A private ForEachObj takes an Action<Item> and runs it for every cell inside that same guard. Action comes from System, which the file already imports, so no new using is needed. The comment about the 16 by 8 expectation moves onto ForEachObj, because that is now the only place that loops over those bounds. ClearObjs keeps its own HasObjs check around the loop and the `objs = null`. That keeps the current behaviour: the field is only reset when there was a populated array to clear.

ClearObjs also nulls each cell before it drops the whole array. I leave that step out. objs is private, GetObjs hands out cells rather than the array, and the array is discarded on the very next line, so nothing can observe the nulled slots. The observable sequence per cell stays the same: ClearMonster is called, then Destroy. The traversal order stays the same too, all y values for each x.

In ItemModel the `isshow` test currently sits inside the loop, even though its value never changes during the loop. I hoist it out and pass a different action in each branch: ShowModel directly, or StartCoroutine over HideModel. The comment about hiding running as a per-cell coroutine stays with the hide branch. When objs is null, ForEachObj does nothing, which matches today's early skip.

HeroTurn calls `ToolClass.getInstance().Rotate(BattelManager.getInstance().GetHero(), …)` four times, differing only in the angle. The two outer ifs, one on dx and one on dy, can never both choose an angle. When dx and dy are both zero, no inner branch fires. So I can write the logic as one else-if chain that only picks the angle, with a final else that returns without turning, and then one rotate call. The existing example still holds: a hero at (5,3) with a target at (5,4) gives dx 0 and dy -1, so angle is 0 both before and after. For a target at (6,3) from the same hero, dx is -1 and dy is 0. Today the dx block skips and the dy block's `dx < 0` arm rotates to 90. In the new chain the first three tests fail and the fourth yields 90. A diagonal target such as (6,4) reaches the else and returns, which matches today's "neither branch" behaviour.

The walkability rule is the most important duplication, because the search depends on it. IsAdd adds a neighbour when it is a Route or Building cell. It also adds the neighbour when it is EndNode and not walkable; the `!isWalkable` check exists only to avoid adding the same cell twice. That reduces to one condition: walkable or equal to EndNode. I put the Route/Building test into a private IsWalkable(Item), so the rule has a name. IsAdd then becomes a single if that adds the cell once. The bounds check in front of it stays exactly as written, including the strict `> 0` on both axes. This is a cleanup, and that bound is not part of what I am touching.

FindingPath then tests every neighbour from `GetNode(currentNode, end)` again. It recomputes `inAbledWalk` from the same Route/Building check plus `end == neighborNode`, and skips the neighbour if it is not walkable or already in closeSet. Every neighbour GetNode returns has already passed IsAdd with `end` as its EndNode. So `inAbledWalk` is always true at that point, and the only test that can still skip a neighbour is the closeSet one. I drop the redundant flag and keep `if(closeSet.Contains(neighborNode)) continue;`. I considered calling IsWalkable there as well, but that would keep two filters that must stay in sync. GetNode is the single place that decides what a neighbour is, so I extend its comment to say it yields only walkable cells and the target. That tells the next reader why FindingPath no longer checks.

The search loop itself is unchanged: the counter, the open-list selection, the early return on reaching `end`, the cost update and the catch that shows the warning. The order of neighbours is unchanged as well. Only the skip test in the foreach becomes shorter.

GeneratePath, when there is more than one step, copies `path` backwards into `path1` and then copies `path1` into a Transform array. I can read `path` from the back straight into the array: `pp[i] = path[path.Count - 1 - i].transform`. For a hero at (1,1) and a target at (3,1), where (2,1) is the target's parent and the start is (2,1)'s parent, GetParentItem leaves path as [(3,1), (2,1)]. Today path1 becomes [(2,1), (3,1)] and pp holds those transforms in that order. With direct reverse indexing, i = 0 reads path[1], which is (2,1), and i = 1 reads path[0], which is (3,1). The array matches, and PathMove receives the same array. The comment about the order of the transforms stays, reworded to say the list is read backwards rather than reversed into a copy. The single-step branch is left alone.

None of this changes a public signature. GetObjs, SetObjs, InitObjs, ClearObjs, ItemModel, GetNode, FindingPath and CheckMove keep their names and parameters, so Item's `FindingPath(this)` call, ItemManager's ClearObjs call and the tests that index cells with GetObjs keep compiling and getting the same results. The new helpers are private.

Tests should pin down the behaviour that is easiest to change by accident. Clicking a Route cell should still move the hero along the same cells. Clicking a monster or trap cell should still let the path end on that blocked cell. ClearObjs on an unbuilt grid should still be a no-op. Calling ItemModel(true) and then ItemModel(false) should reach every cell of the 16 by 8 grid. Turning should produce 0, 90, 180 and 270 for the four straight neighbours and no rotation for a diagonal target. The existing floor and new-run tests that compare the hero's position with GetObjs(1, 1) and with GetHeroPosition already cover the move outcome.

@@ -30,30 +30,35 @@
 
 	//清理地图
 	public void ClearObjs(){
-		// ClearObjs and ItemModel loop over Map_x by Map_y rather than the array's own lengths, so
-		// objs is expected to be at least 16 by 8 with every cell set.
-		if (objs != null && objs.Length > 0) {
+		if (HasObjs ()) {
+			ForEachObj (item => {
+				item.ClearMonster ();
+				Destroy (item.gameObject);
+			});
+			objs = null;
+		}
+	}
+	//隐藏模型
+	public void ItemModel(bool isshow){
+		if(isshow){
+			ForEachObj (item => item.ShowModel ());
+		}else{
+			// Hiding runs as a coroutine per cell, while showing takes effect at once.
+			ForEachObj (item => StartCoroutine (item.HideModel ()));
+		}
+	}
+	//地图是否已初始化
+	private bool HasObjs(){
+		return objs != null && objs.Length > 0;
+	}
+	//遍历地图节点
+	private void ForEachObj(Action<Item> action){
+		// Loops over Map_x by Map_y rather than the array's own lengths, so objs is expected to be
+		// at least 16 by 8 with every cell set. Does nothing while the grid is not built.
+		if (HasObjs ()) {
 			for (int x = 0; x < Map_x; x ++) {
 				for (int y = 0; y < Map_y; y ++) {
-					objs [x, y].ClearMonster ();
-					Destroy (objs [x, y].gameObject);
-					objs [x, y] = null;
-				}
-			}
-			objs = null;
-		}
-	}
-	//隐藏模型
-	public void ItemModel(bool isshow){
-		if (objs != null && objs.Length > 0) {
-			for (int x = 0; x < Map_x; x ++) {
-				for (int y = 0; y < Map_y; y ++) {
-					if(isshow){
-						objs [x, y].ShowModel ();
-					}else{
-						// Hiding runs as a coroutine per cell, while showing takes effect at once.
-						StartCoroutine(objs [x, y].HideModel());
-					}
+					action (objs [x, y]);
 				}
 			}
 		}
@@ -102,25 +107,24 @@
 
 	//人物转向逻辑
 	private void HeroTurn(Item it){
-		// Turns only for a step along one axis; a diagonal offset matches neither branch and
-		// leaves the facing unchanged. For example, a hero at (5,3) with a target at (5,4) gives
-		// dx 0 and dy -1, so the hero turns to 0.
+		// Turns only for a step along one axis; a diagonal offset matches no branch and leaves
+		// the facing unchanged. For example, a hero at (5,3) with a target at (5,4) gives dx 0
+		// and dy -1, so the hero turns to 0.
 		int dx = hero_X - it.Informtion.x;
 		int dy = hero_Y - it.Informtion.y;
-		if (dx == 0) {
-			if(dy > 0){
-				ToolClass.getInstance().Rotate(BattelManager.getInstance().GetHero(), 180);
-			}else if(dy < 0){
-				ToolClass.getInstance().Rotate(BattelManager.getInstance().GetHero(), 0);
-			}
-		}
-		if(dy == 0){
-			if(dx > 0){
-				ToolClass.getInstance().Rotate(BattelManager.getInstance().GetHero(), 270);
-			}else if(dx < 0){
-				ToolClass.getInstance().Rotate(BattelManager.getInstance().GetHero(), 90);
-			}
-		}
+		int angle;
+		if (dx == 0 && dy > 0) {
+			angle = 180;
+		} else if (dx == 0 && dy < 0) {
+			angle = 0;
+		} else if (dy == 0 && dx > 0) {
+			angle = 270;
+		} else if (dy == 0 && dx < 0) {
+			angle = 90;
+		} else {
+			return;
+		}
+		ToolClass.getInstance().Rotate(BattelManager.getInstance().GetHero(), angle);
 	}
 
 	//当前是否可以移动
@@ -210,7 +214,8 @@
 	//根节点，获取子节点，遍历查找
 	public List<Item> GetNode(Item node, Item EndNode){
 		List<Item> neighborList = new List<Item>();
-		// Only the four straight neighbours are tried, so paths never step diagonally.
+		// Only the four straight neighbours are tried, so paths never step diagonally. IsAdd keeps
+		// only walkable cells and EndNode, so every returned cell can be entered by the search.
 		IsAdd(node.Informtion.x + 1, node.Informtion.y, neighborList, EndNode);
 		IsAdd(node.Informtion.x - 1, node.Informtion.y, neighborList, EndNode);
 		IsAdd(node.Informtion.x, node.Informtion.y + 1, neighborList, EndNode);
@@ -219,18 +224,19 @@
 	}
 	//向子节点添加item  遍历查找
 	private void IsAdd(int tempX, int tempY, List<Item> neighborList, Item EndNode){
-		// A neighbour is kept if it is a Route or Building cell, or if it is the search target
-		// even when blocked, so a monster or trap cell can be the end of a path.
+		// A neighbour is kept if it is walkable, or if it is the search target even when
+		// blocked, so a monster or trap cell can be the end of a path.
 		if (tempX < Map_x && tempX > 0 && tempY > 0 && tempY < Map_y) {
-			bool isWalkable = false;  //该节点是否可以行走
-			if(objs[tempX, tempY].Informtion.ItemType == ItemType.Route || objs[tempX, tempY].Informtion.ItemType == ItemType.Building){		
-				isWalkable = true;
-				neighborList.Add(objs[tempX, tempY]);
+			Item cell = objs[tempX, tempY];
+			if(IsWalkable(cell) || cell == EndNode){//如果下一个节点是障碍且不是目标值跳过；且目标值不是障碍，寻找路径
+				neighborList.Add(cell);
 			}
-			if(objs[tempX, tempY] == EndNode && !isWalkable){//如果下一个节点是障碍且不是目标值跳过；且目标值不是障碍，寻找路径
-				neighborList.Add(objs[tempX, tempY]);	
-			}
-		}
+		}
+	}
+	//该节点是否可以行走
+	private bool IsWalkable(Item node){
+		// Only Route and Building cells can be walked through.
+		return node.Informtion.ItemType == ItemType.Route || node.Informtion.ItemType == ItemType.Building;
 	}
 
 	//寻找路径方法
@@ -261,14 +267,8 @@
 				}
 				//查找节点
 				foreach (Item neighborNode in GetNode(currentNode, end)) {//从两个维度遍历xy节点生成列表返回
-					bool inAbledWalk = false;
-					if(neighborNode.Informtion.ItemType == ItemType.Route || neighborNode.Informtion.ItemType == ItemType.Building){
-						inAbledWalk = true;
-					}
-					if(end == neighborNode){//如果下一个节点是障碍且不是目标值跳过；且目标值不是障碍，寻找路径
-						inAbledWalk = true;
-					}
-					if(!inAbledWalk || closeSet.Contains(neighborNode)){ //如果neighborNode是障碍或者被搜索过
+					// GetNode already leaves out blocked cells other than end, so only searched cells are skipped.
+					if(closeSet.Contains(neighborNode)){ //如果neighborNode被搜索过
 						continue; //结束内循环
 					}
 					int newCostToNeighbor = currentNode.item.m_gCost + GetDistanceNodes(currentNode, neighborNode);
@@ -305,14 +305,10 @@
 			ToolClass.getInstance ().Move (BattelManager.getInstance ().GetHero (), objs [hero_X, hero_Y].gameObject, 1);
 		}
 		if (path.Count > 1) {
-			// Reversed so the transforms run from the cell next to the start through to the end.
-			List<Item> path1 = new List<Item>();
-			for (int i = 0; i < path.Count; i++) {
-				path1.Add (path [path.Count - 1 -i]);
-			}
-			Transform[] pp = new Transform[path1.Count];
+			// Read backwards so the transforms run from the cell next to the start through to the end.
+			Transform[] pp = new Transform[path.Count];
 			for (int i = 0; i < pp.Length; i++) {
-				pp[i] = path1[i].transform;
+				pp[i] = path[path.Count - 1 - i].transform;
 			}
 			ToolClass.getInstance().PathMove(BattelManager.getInstance ().GetHero (), pp);
 
